When a callout's target point lies inside its text box, the leader line runs from the target through the box centre to the far edge, straight across the text. A target just outside the edge gets an almost invisible line, so a small move makes a long one appear. The leader should stop where it first reaches the box, and have zero length when the target is already inside. Any target outside a box should get a leader that reaches it, including towards a corner or in line with a box of zero width or height. Margins and ordinary outside leaders must stay as they are.

UpdateLeader does two jobs. It works out the margin that makes room for a target outside the text box, and it places the two ends of the line. The margin part is sound: a target with a negative coordinate moves the box by that overhang, and a target past the right or bottom edge adds margin there. The fault is in how the second end of the line is chosen.

At present the method casts a ray from the target toward the box centre, calls IntersectSegment once for each edge, and takes the smallest distance of i1 to i4. For a target outside the box, the smallest distance belongs to the edge that faces the target, which is right. For a target inside the box, the near edge lies behind the start of the ray, so the only edge left to hit is on the other side of the centre. The minimum is then the far edge, and the line crosses the text.

A 40 by 20 box with the target at (10, 10) shows it. The centre is (20, 10), so the ray points straight right and meets the right edge 30 units away. The line goes from (10, 10) to (40, 10), over most of the text. Nothing in the method treats this target as special, because only an infinite distance leads to the branch that draws a zero-length line.

The result also jumps. With the same box, a target at (0, 10) lies on the left edge, so the distance is 0 and the line has no length. A target at (1, 10) hits the right edge instead and gets a line 39 units long. A callout whose target drifts over its own edge would therefore flash a line across its text. The exact centre is a further exception, since there the ray has no direction and the line collapses again.

The smallest remedy would be to test whether the target is inside the box before the four calls and return a zero-length line in that case. That cures the visible fault, but it leaves a fourth special rule next to the minimum, the infinite distance and the normalised direction. It also leaves four independent edge tests for a question that only needs the first point where the line enters a rectangle with horizontal and vertical sides.

Those independent tests have a weakness of their own at the corners. A target that lines up with the centre through a corner has to be accepted by at least one of the two edges that meet there. Each edge decides separately, with its own rounding, so it is probably possible for both to reject a ray that passes exactly through their common corner. The minimum would then be a far edge, or infinity. I would rather have a calculation in which no such gap can exist.

So I treat the two axes separately. Along each axis the box covers a span, and the path from the target to the centre enters that span at some fraction of its length. EntryFraction returns 0 if the target's coordinate is already within the span, and otherwise the distance to the nearer end of the span divided by the distance to its middle. The path is inside the box only once it is within both spans, so the larger of the two fractions gives the point of entry. Having entered a span on the way to its middle, the path does not leave it again before the middle.

This makes the inside case fall out of the arithmetic. For the target at (10, 10) in the 40 by 20 box, both coordinates are within their spans, both fractions are 0, and the line ends where it starts. The target at (1, 10) behaves the same way, so crossing the outline no longer causes a jump. A target at the exact centre also gives two zeros, and no normalised direction is computed that could divide by zero.

An ordinary outside target keeps its leader. With the target at (-10, 5) and the same box, the box moves right by 10, the target becomes (0, 5) and the centre becomes (30, 10). Today the left edge is hit at about (10, 6.7). In the new form the horizontal fraction is 10 divided by 30, the vertical fraction is 0, and a third of the way from (0, 5) to (30, 10) is again about (10, 6.7). Only the last digits can differ, because the arithmetic takes another route.

The corner case becomes harmless too. A target at (-10, -5) moves the box to (10, 5) and its centre to (30, 15), while the target itself lands on (0, 0). Both fractions are a third, and the line ends on the corner at (10, 5). If rounding makes one fraction slightly larger than the other, the maximum still gives a point that is practically on the corner, since there is no test that could reject it.

Division needs a look, because a box can be flat. EntryFraction divides only when the target is strictly outside the span, and for a length of zero or more the middle is at least as far from the target as the nearer end, so the divisor is never zero. A 40 by 0 box with the target at (60, 0) gets no leader today, because the horizontal edges are parallel to the ray and the two side edges have shrunk to points. In the new form the fraction is 20 divided by 40, and the leader ends at (40, 0), on the end of the box. That is a visible difference, and it is the wanted one.

A box with neither width nor height is another matter. Its edges are all points, so the present code finds no hit and draws nothing visible, and I want that to stay. Without a guard the new calculation would draw a line to the bare position of an empty callout, so FindLeaderEnd returns the target itself when both sizes are zero.

With the box position passed to one helper, px1 and py1 have no purpose left. They only repeat x0 and y0, which already hold the left and top margin, so I drop them and use x0 and y0 for the corner of the box. The signature of UpdateLeader and the Thickness it builds stay the same, which matters because CalloutView calls it in two places with the text size and its own line. IntersectSegment has no remaining call in UpdateLeader, but I leave it alone; whether anything else in the assembly uses it still has to be checked. The opening comment describes four edge tests and a nearest hit, so it has to change as well.

Tests should pin down the end points and the margin together. The useful cases are targets at (10, 10), (0, 10) and the centre (20, 10) of a 40 by 20 box, all with zero length, and (-10, 5) ending near (10, 6.7) with a left margin of 10. I would add (60, 10) ending at (40, 10) with a right margin of 20, the corner case (-10, -5), the flat box, and the box without any size. Apart from the zero-length cases, comparisons should allow a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Computes the leader line joining a callout's text box to the point it refers to, in coordinates
  * whose origin is the box's top-left corner. UpdateLeader shifts the box so the target fits in the
- * laid-out area, then casts a ray from the target toward the box centre. It calls IntersectSegment
- * on each of the four box edges and ends the line at the nearest hit.
+ * laid-out area, then follows the straight path from the target to the box centre and ends the line
+ * where that path enters the box. A target inside the box gets a zero-length line.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,44 @@
             return double.PositiveInfinity;
         }
 
+        /// <summary>
+        /// Returns, for one axis, how far along the way from target to the middle of the span
+        /// the span is entered, as a fraction from 0 to 1; a target within the span gives 0.
+        /// </summary>
+        private static double EntryFraction(double target, double start, double length)
+        {
+            double end = start + length;
+            double middle = start + length / 2;
+            if (target < start)
+            {
+                return (start - target) / (middle - target);
+            }
+            if (target > end)
+            {
+                return (end - target) / (middle - target);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the point where the path from the target to the box centre enters the box, or
+        /// the target itself when it is already inside or the box has no size at all.
+        /// </summary>
+        private static Point FindLeaderEnd(double targetX, double targetY, double left, double top, double width, double height)
+        {
+            if (width == 0 && height == 0)
+            {
+                return new Point(targetX, targetY);
+            }
+
+            // The path is in the box only once it is within both spans, so the later entry counts.
+            double fraction = Math.Max(EntryFraction(targetX, left, width), EntryFraction(targetY, top, height));
+            double centerX = left + width / 2;
+            double centerY = top + height / 2;
+            return new Point(targetX + (centerX - targetX) * fraction, targetY + (centerY - targetY) * fraction);
+        }
+
         internal static Thickness UpdateLeader(Point targetPoint, double textWidth, double textHeight, Line line)
         {
             double x1 = targetPoint.X;
@@ -52,8 +90,6 @@
             double y0 = 0;
             double px2 = 0;
             double py2 = 0;
-            double px1 = 0;
-            double py1 = 0;
 
             // A target left of or above the box moves the box right or down by that overhang, kept
             // as left or top margin, and places the target on the zero line; a target past the
@@ -61,14 +97,12 @@
             if (x1 < 0)
             {
                 x0 = -x1;
-                px1 = x0;
                 x1 = 0;
 
             }
             if (y1 < 0)
             {
                 y0 = -y1;
-                py1 = y0;
                 y1 = 0;
 
             }
@@ -82,55 +116,14 @@
             }
 
             Thickness margin = new Thickness(x0, y0, px2, py2);
-            double i1 = IntersectSegment(x1, y1,
-                px1 + textWidth / 2, py1 + textHeight / 2,
-                px1, py1,
-                px1, py1 + textHeight);
-            double i2 = IntersectSegment(x1, y1,
-                px1 + textWidth / 2, py1 + textHeight / 2,
-                px1, py1,
-                px1 + textWidth, py1);
-
-            double i3 = IntersectSegment(x1, y1,
-                px1 + textWidth / 2, py1 + textHeight / 2,
-                px1, py1 + textHeight,
-                px1 + textWidth, py1+ textHeight);
-
-            double i4 = IntersectSegment(x1, y1,
-                px1 + textWidth / 2, py1 + textHeight / 2,
-                px1 + textWidth, py1,
-                px1 + textWidth, py1 + textHeight);
-
             // Example: target (-10, 5) with a 40 by 20 box moves the box to x from 10 to 50, and
-            // the ray toward centre (30, 10) meets the left edge first, at about (10, 6.7).
-            double i = Math.Min(i1, Math.Min(i2, Math.Min(i3, i4)));
-
-            double xt = 0;
-            double yt = 0;
-            // An infinite distance, as when the target sits exactly at the box centre and the ray
-            // has no direction, gives a zero-length line at the target.
-            if (double.IsInfinity(i))
-            {
-                xt = x1;
-                yt = y1;
-            }
-            else
-            {
-                double textCenterX = px1 + textWidth / 2;
-                double textCenterY = py1 + textHeight / 2;
-                double targetpointX = x1;
-                double targetpointY = y1;
-                double len = Math.Sqrt((textCenterX - targetpointX) * (textCenterX - targetpointX) + (textCenterY - targetpointY) * (textCenterY - targetpointY));
-                double cosx = (textCenterX - targetpointX) / len;
-                double cosy = (textCenterY - targetpointY) / len;
-                xt = targetpointX + cosx * i;
-                yt = targetpointY + cosy * i;
-            }
+            // the path to centre (30, 10) enters it a third of the way along, at about (10, 6.7).
+            Point leaderEnd = FindLeaderEnd(x1, y1, x0, y0, textWidth, textHeight);
 
             line.X1 = x1;
             line.Y1 = y1;
-            line.X2 = xt;
-            line.Y2 = yt;
+            line.X2 = leaderEnd.X;
+            line.Y2 = leaderEnd.Y;
 
             return margin;
         }
